A weight lookup hands the requested IDs to the repository exactly as received, repeats and empty lists included. Each distinct weight should be looked up once, so repeats cannot yield duplicate DTOs, and a request without IDs should return a successful empty result without a repository lookup.

The handler turns request.WeightIds into an array and gives it straight to GetWeightSetItemsAsync, then maps every read model that comes back. Nothing between the request and the repository looks at the contents of that list. Whether a repeated ID produces a repeated DTO, or what an empty list means, is therefore left to the repository query. An empty list is the more awkward case, because a query can easily treat it as "no filter" and return far more than was asked for. How the repository really treats either case still has to be checked, but the answer to this query should not depend on it.

Take a request with the IDs A, B, A. Today the repository receives all three, and if it answers per ID, the caller gets A twice. With the repeats dropped first, it receives only A and B. For a request with no IDs, today the repository is called with a zero-length array; afterwards the handler returns a successful, empty WeightSetItemDto array and makes no call.

I settle this on the IDs rather than on the mapped DTOs. Removing repeats from the result would need a key on the DTO or the read model, and it would come after the redundant lookup has already happened. It also would not help with the empty list. Distinct relies on the ID type comparing by value, which it probably does. The emptiness check sits after the null check on the request, so that exception stays as it is.

A caller that sends repeats and counts on one DTO per entry would notice the difference, as would one that sends an empty list with a cancelled token, since that token is no longer passed on. Tests should pin down that A, B, A reaches the repository as two IDs, that an empty request succeeds with an empty array and no repository call, and that a list without repeats is passed on in full. The summary comment about passing the IDs on needs to follow.

@@ -1,6 +1,7 @@
 /*
- * Looks up weight-set items by ID and returns them as DTOs. The handler passes the request's IDs
- * to the item repository as an array and awaits the read models it returns. It maps each one
+ * Looks up weight-set items by ID and returns them as DTOs. The handler passes the request's
+ * distinct IDs to the item repository as an array and awaits the read models it returns. A request
+ * without IDs is answered with an empty array and no lookup. Otherwise the handler maps each model
  * through the type mapper and wraps the resulting array as the query result.
  */
 using System;
@@ -43,11 +44,21 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // A repeated ID names the same weight, so each weight is looked up only once.
+            var weightIds = request.WeightIds.Distinct().ToArray();
+
+            // No IDs means no weights. Answering here keeps an empty list away from the repository,
+            // where it could be taken for a missing filter.
+            if (weightIds.Length == 0)
+            {
+                return ValidationStateBuilder.Pure(Array.Empty<WeightSetItemDto>());
+            }
+
             // Select keeps the repository's order, so the array holds one DTO per returned read
             // model in the same sequence. ConfigureAwait(false) lets the continuation run without
             // the captured context.
             WeightSetItemDto[] result = (await _weightSetItemRepository
-                    .GetWeightSetItemsAsync(request.WeightIds.ToArray(), cancellationToken)
+                    .GetWeightSetItemsAsync(weightIds, cancellationToken)
                     .ConfigureAwait(false))
                 .Select(x => _mapper.Map<WeightSetItemReadModel, WeightSetItemDto>(x)).ToArray();
 
